When Explorer reports a rename that failed, the database is rightly left alone, yet a created event for the new path is still put on the watcher queue. That event announces a file the rename never produced, so whatever reads the queue is told something false.

A failed rename should leave no trace: no created event and no database update. This applies to both ways a failure is recognised today, the element's own failure code and a matching failed element in the same batch. Successful renames, and renames whose old path is ignored by the Explorer integration, should keep queuing their event as now.

The trouble is one of order. `RenameElementHandler` computes `atNewPathFull`, builds the `critSec` step that queues the created event, and binds `HandleRenameAsync` after it. Whether the rename failed is only worked out inside `HandleRenameAsync.Invoke`, by which time the event is already on the queue. The failure check therefore protects the database but not the queue. The comment above the final return even says so: an event is queued for renames later skipped as ignored or failed.

For an ignored path that behaviour can be defended, because the file really does get a new name and only the database update is unwanted. For a failed rename it cannot: nothing was created by it, and the event is simply wrong. I have not checked what the queue's reader does with a created event, but it probably treats the path as a new file, so the sender is the right place to stop it.

Take an element with path `C:\a\b.txt`, newName `c.txt` and hResult `-2144927744`. Under the present lines `C:\a\c.txt` is queued as created, then `failed` is true and `renamePart2UpdateDb` is not called. Under the new lines the handler sees the failure first and returns the empty async, so neither thing happens. Now take the same path and name with hResult `2555915`. If another element in `sourcL` has that path and name with `-2144927744`, `failedInBatch` is true and today the event still goes out; afterwards it does not. If there is no such element, the rename counts as done, and the event and the update both happen in the order they do now.

The decision has to be made before the queue step, and it needs `elFile`, `sourcL`, `oldPathFull` and `nameOfNewFile`. `HandleRenameAsync` already holds all four, so I turn its check into a method, `RenameFailed`, and let the element handler ask it before it builds the enqueue step. The constructor and fields stay as they are, and the rule about the two codes remains in one place. `Invoke` then has only the ignore check left to make, since it is never bound for a failed rename.

The other obvious route is to move the enqueue to the end, after the database update. I do not want that. It would put the update ahead of the event for every successful rename, and a reader of the queue may depend on the present order. It would also tie the event to the ignore check, unless that were untangled separately. Checking failure up front changes only the failing cases.

One side effect is worth naming. Today `hResult` is read only when the old path is not ignored, and after the event is queued. Now it is read for every rename whose directory can be taken, and before queuing. An element lacking that attribute would therefore throw even on an ignored path, and would throw before its event goes out. I accept this, because the failure of an ignored rename cannot be known without the code, and the records probably always carry it. The search through `sourcL` likewise now runs for ignored paths with code `2555915`.

The caller passes the handler to the async builder's `For` over the same `sourcL`, so returning `Zero` for a failed element just lets the loop go on to the next one. The same handler already returns `Zero` to drop an element, so this is no new shape for the loop. Several comments describe the old division of work, and they need to say that failure is settled first and that only ignored paths are still queued and then skipped.

A test should look at the queue as well as the database. A rename with `-2144927744` must leave both untouched, and so must a `2555915` element with a failed match in the batch. A `2555915` element without a match must give one created event for the new path and one update. An ignored old path with a code that is not a failure must give the event and no update. A batch holding a failed element followed by a good one should still process the second.

@@ -1,8 +1,8 @@
 /*
  * Defines F# async closures that turn Explorer paste and rename records, held as XML elements,
  * into database updates. For a rename, RenameElementHandler reads one element and computes the new
- * full path. It queues a created event inside critSec and then binds HandleRenameAsync. That
- * handler skips ignored paths and failed operations and otherwise updates the renamed entry. For a
+ * full path. It drops failed operations, queues a created event inside critSec and then binds
+ * HandleRenameAsync. That handler skips ignored paths and otherwise updates the renamed entry. For a
  * paste, FileInDbFromXmlAsync builds one optional file entry per element, and PasteFilesUpdateDb
  * takes the gathered list and runs the paste update for its destination. The remaining classes are
  * bind steps and bodies that complete at once with a stored value.
@@ -222,8 +222,9 @@
     }
 
     /// <summary>
-    /// Second step of a rename, run after the created event is queued. It decides whether the
-    /// database should record the rename.
+    /// Second step of a rename, run after the created event is queued. It records the rename in the
+    /// database unless the old path is ignored. RenameFailed must be asked before anything is
+    /// queued, because Invoke does not look at the result code.
     /// </summary>
     internal sealed class HandleRenameAsync : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
@@ -244,31 +245,36 @@
             this.atNewPathFull = atNewPathFull;
         }
 
+        /// <summary>
+        /// True when the recorded result codes say that this rename did not take place.
+        /// </summary>
+        internal bool RenameFailed()
+        {
+            string hResult = elFile.Attribute(XName.Get("hResult")).Value;
+            bool failed = string.Equals(hResult, "-2144927744");
+            // "2555915" counts as a failure only when some element in sourcL carries the
+            // failure code for the same path and name. For example, if element A has "2555915"
+            // and element B has the same path and name with "-2144927744", A has failed. If no
+            // such B exists, A has succeeded. elFile never matches itself here, because its own
+            // code is "2555915".
+            bool failedInBatch = string.Equals(hResult, "2555915")
+                && SeqModule.Exists<XElement>(new MatchRenameResult(oldPathFull, nameOfNewFile), sourcL);
+            return failedInBatch || failed;
+        }
+
         public override FSharpAsync<Unit> Invoke(Unit _arg4)
         {
             // A path flagged for ignoring skips the database update but still returns a completed
             // async. The created event has already been queued by then.
             if (!Misc.pathMustBeIgnoredByExplorerIntegration(oldPathFull))
             {
-                string hResult = elFile.Attribute(XName.Get("hResult")).Value;
-                bool failed = string.Equals(hResult, "-2144927744");
-                // "2555915" counts as a failure only when some element in sourcL carries the
-                // failure code for the same path and name. For example, if element A has "2555915"
-                // and element B has the same path and name with "-2144927744", A is skipped. If no
-                // such B exists, A updates the database. elFile never matches itself here, because
-                // its own code is "2555915".
-                bool failedInBatch = string.Equals(hResult, "2555915")
-                    && SeqModule.Exists<XElement>(new MatchRenameResult(oldPathFull, nameOfNewFile), sourcL);
-                if (!failedInBatch && !failed)
-                {
-                    bool isDir = string.Equals(elFile.Attribute(XName.Get("is_dir")).Value.ToLowerInvariant(), "true");
-                    // The old entry is keyed the same way as a paste: local machine name plus the
-                    // user's organization.
-                    var oldFile = new Tabbles_decl.fileInDbFormat(oldPathFull, Environment.MachineName, UserData.udOrganization, isDir);
-                    // The database rename happens during Invoke, before the empty async below is
-                    // returned.
-                    Misc.renamePart2UpdateDb(oldFile, atNewPathFull);
-                }
+                bool isDir = string.Equals(elFile.Attribute(XName.Get("is_dir")).Value.ToLowerInvariant(), "true");
+                // The old entry is keyed the same way as a paste: local machine name plus the
+                // user's organization.
+                var oldFile = new Tabbles_decl.fileInDbFormat(oldPathFull, Environment.MachineName, UserData.udOrganization, isDir);
+                // The database rename happens during Invoke, before the empty async below is
+                // returned.
+                Misc.renamePart2UpdateDb(oldFile, atNewPathFull);
             }
             // Zero is an async that completes with unit and does nothing more.
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
@@ -326,10 +332,16 @@
             // The new name stays in the old folder: "C:\a\b.txt" renamed to "c.txt" gives
             // "C:\a\c.txt". If newName is itself a rooted path, Path.Combine returns it unchanged.
             string atNewPathFull = System.IO.Path.Combine(directory.Value, nameOfNewFile);
+            var handleRename = new HandleRenameAsync(UserData, sourcL, elFile, oldPathFull, nameOfNewFile, atNewPathFull);
+            // A failed rename creates nothing at the new path, so it is dropped before the created
+            // event is queued.
+            if (handleRename.RenameFailed())
+            {
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            }
             FSharpAsync<Unit> enqueue = Tabbles_decl.critSec<Unit>(new EnqueueCreatedEvent2(atNewPathFull));
-            var handleRename = new HandleRenameAsync(UserData, sourcL, elFile, oldPathFull, nameOfNewFile, atNewPathFull);
-            // Because the queue step runs first, a created event is queued even for renames that
-            // HandleRenameAsync later skips as ignored or failed.
+            // Because the queue step runs first, a created event is queued even for a rename that
+            // HandleRenameAsync later skips because its old path is ignored.
             return AsyncPrimitives.MakeAsync<Unit>(new BindRenameAsync(enqueue, handleRename));
         }
     }
